When a heat sentinel's size changes, the enemy's body jumps to the new scale in a single step, and it snaps back just as abruptly when the effect is switched off. The body size is meant to warn the player, and a jump is easy to miss or looks like a glitch. The body should swell and shrink smoothly over about a quarter of a second, including the return to normal. Interrupting a change must continue from the size on screen. Scales set by other code must be respected, enemies deactivated while shrinking must come back at normal size, and own-art monsters must stay unscaled.

The sprite scale today is a direct function of the stored size. SetSize records the new size, restarts the glow and ends by calling ApplyScale, which writes baseScale multiplied by SpriteFactor(size). Nothing lies between the old size and the new one, so the whole change lands in one frame. LateUpdate then only maintains that result.

Switching off has the same shape. End stops the glow, writes baseScale straight back to the sprite and destroys the component. There is no moment at which the body could be seen shrinking, because the object that would have to animate it is already on its way out.

Take a base scale of 1 and a size whose factor is 1.5. Under the present lines the sprite reads 1 before SetSize and 1.5 immediately after it. With a quarter-second ease it starts at 1, passes 1.25 at 0.125 seconds and arrives at exactly 1.5 at 0.25 seconds. Switching off runs the same numbers backwards, where today End goes from 1.5 to 1 in one assignment.

The natural place for the motion is LateUpdate, since it already owns the sprite scale every frame. A coroutine would be a second writer next to it, and the two would have to agree on who wrote last, because LateUpdate treats any scale it does not recognise as coming from outside. Keeping a current factor as a field and letting LateUpdate advance it leaves one writer, and ApplyScale only has to multiply by that field instead of asking for the final factor.

I store the factor a change starts from, the one it heads for and the elapsed time, and interpolate with Mathf.SmoothStep. Starting each change from the current factor is what makes interruptions look right. If the body is at 1.25 on its way down and a factor of 1.5 is requested, it grows from 1.25 rather than dropping to 1 or jumping to the top. Moving a fixed fraction of the remaining distance each frame would be shorter to write, but it never quite arrives, and the removal needs a definite end.

The elapsed time is clamped to the duration, so a single long frame cannot overshoot. A frame of 0.3 seconds simply finishes the change. Using Time.deltaTime also means the motion follows the game's time scale, which suits a warning about an enemy that is itself standing still during a pause.

The existing rule about outside writes has to survive. LateUpdate compares the sprite's scale with the one last applied, and on a difference takes the new value as the base. That still works while the factor moves, because the applied value is refreshed on every write. I pull the comparison into a small helper, since the final restore and the inactive case need it too. As it stands, End writes baseScale without looking, so a scale set by other code after the last LateUpdate is lost; going through the helper keeps it.

Switching off therefore becomes two steps. End still stops the glow at once, so the effect reads as over, then marks the component as ending and heads for a factor of 1. Only when that change completes is the base scale written and the component destroyed. A repeated off call during the shrink has to be ignored, or it would keep restarting the quarter second.

Being switched on again during the shrink needs care because of the early return in SetSize. If the size field kept its old value, asking for the same size would return immediately, and the component would carry on shrinking and remove itself. End therefore resets the size to -1, the value the field starts with, and SetSize clears the ending mark once it gets past the check. I also clear the glow handle after stopping it, so the next SetSize does not pass on a handle that has already been stopped.

Some enemies have nothing to animate. With no sprite captured, or with own art, for which ApplyScale refuses to touch the scale, waiting would only delay the removal, so End finishes on the spot as it does now. The own-art check stays in both ApplyScale and the final restore, so those sprites are never written. If the sprite disappears while the shrink is running, LateUpdate also has to finish instead of returning early, otherwise the component would linger.

Deactivation is the case most likely to leave something behind. LateUpdate does not run on an inactive object, so an enemy switched off halfway through its shrink would keep a partly enlarged body and show it on reactivation. OnDisable completes a pending removal for that reason. Likewise, a size requested while the enemy is inactive is applied in full straight away, which matches what happens today. Growth that is interrupted by deactivation can simply resume, since the component and its target are still there.

Destroy does not take effect immediately, and OnDisable runs again when the component goes. The final step therefore clears the ending mark first, so it cannot run twice, and lets go of the sprite reference after restoring it. With no sprite held, a late LateUpdate returns without enlarging the body again.

One consequence for the rest of the program is that the component now lives up to a quarter second of game time longer after being switched off. If another behaviour visual records the sprite scale as its own base at the very moment it turns on, it would probably pick up a partly enlarged value. That still has to be checked; code that merely sets the scale is fine, because the value is adopted as the new base. The header comment also needs to describe the easing and the delayed removal, as its present wording says End itself restores the scale.

A play-mode test should pin down the midpoint and the exact end value in both directions, and that the component is gone once the shrink is over. It should also cover a second off call not extending the shrink, the same size requested again mid-shrink leaving the component alive with its glow, a scale written from outside during a change becoming the restored one, deactivation mid-shrink leaving the base scale, and an own-art enemy whose sprite scale never moves.

@@ -2,9 +2,10 @@
  * Adds a glow effect and enlarges the body sprite on enemies whose BehaviourVisual value falls in
  * the sentinel range, with a size from 0 to 5. Attach registers one handler per value before the
  * first scene loads. When a handler is turned on, Show adds the component or reuses it, and
- * SetSize replaces the glow and rescales the sprite. LateUpdate then keeps the scaled size each
- * frame, even when other code changes the sprite scale. When a handler is turned off, End stops
- * the glow, restores the scale and removes the component.
+ * SetSize replaces the glow and starts easing the sprite to its new scale. LateUpdate advances
+ * that change and then keeps the scaled size each frame, even when other code changes the sprite
+ * scale. When a handler is turned off, End stops the glow and eases the sprite back, and Finish
+ * then restores the base scale and removes the component.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
     public const int VISUAL_BASE = 20;
     public const int MAX_SIZE = 5;
     private const string GLOW_ID = "st_burn";
+    // Time the sprite takes to move from one size to another, or back to its base scale.
+    private const float RESIZE_SECONDS = 0.25f;
 
     private VfxHandle glow;
     private Transform sprite;
     private Vector3 baseScale;
     private Vector3 applied;
     private int size = -1;
+    // The multiplier on baseScale right now, and the change it is going through.
+    private float factor = 1f;
+    private float fromFactor = 1f;
+    private float toFactor = 1f;
+    private float elapsed = RESIZE_SECONDS;
+    // True from End until Finish, while the sprite shrinks back.
+    private bool ending;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Attach()
@@ -81,8 +91,10 @@
     private void SetSize(int next)
     {
         // Returning early on an unchanged size keeps the running glow instead of restarting it.
+        // End resets the size to -1, so an enemy marked again while it shrinks always gets past.
         if (next == size) return;
         size = next;
+        ending = false;
         // The sprite transform and its base scale are captured once, on the first SetSize call.
         // Later growth is always computed from this base rather than from the already-enlarged
         // scale.
@@ -107,16 +119,51 @@
             Scale = GlowScale(size),
         };
         glow = VfxPlayer.Instance.Play(GLOW_ID, in spot, -1f);
+        ResizeTo(SpriteFactor(size));
+    }
+
+    /// <summary>Starts a change from the factor shown now, so an interrupted one never jumps.</summary>
+    private void ResizeTo(float target)
+    {
+        fromFactor = factor;
+        toFactor = target;
+        elapsed = 0f;
+        if (isActiveAndEnabled) return;
+
+        // LateUpdate does not run on an inactive enemy, so the final size is applied at once.
+        elapsed = RESIZE_SECONDS;
+        factor = target;
+        if (sprite != null) AdoptOutsideScale();
         ApplyScale();
     }
 
-    private void LateUpdate()
-    {
-        if (sprite == null) return;
+    private void AdoptOutsideScale()
+    {
         // A scale that differs from the one last applied was set by other code, so it becomes the
         // new base before the size factor is applied again.
         if (sprite.localScale != applied) baseScale = sprite.localScale;
+    }
+
+    private void LateUpdate()
+    {
+        if (sprite == null)
+        {
+            // The sprite can vanish during the shrink, and then nothing is left to wait for.
+            if (ending) Finish();
+            return;
+        }
+        AdoptOutsideScale();
+        elapsed = Mathf.Min(elapsed + Time.deltaTime, RESIZE_SECONDS);
+        factor = Mathf.SmoothStep(fromFactor, toFactor, elapsed / RESIZE_SECONDS);
         ApplyScale();
+        if (ending && elapsed >= RESIZE_SECONDS) Finish();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops here, so a running shrink is completed now. Otherwise the enemy would
+        // still be partly enlarged when it is activated again.
+        if (ending) Finish();
     }
 
     private bool IsOwnArtMonster()
@@ -130,16 +177,39 @@
         // When SpriteManager.IsOwnArt reports the enemy's MobID, only the glow changes and the
         // sprite scale is never touched.
         if (sprite == null || IsOwnArtMonster()) return;
-        applied = baseScale * SpriteFactor(size);
+        applied = baseScale * factor;
         sprite.localScale = applied;
     }
 
     private void End()
     {
+        // A repeated off call must not start the shrink over.
+        if (ending) return;
         VfxPlayer.Instance.Stop(glow, immediate: true);
-        // The base scale is restored before Destroy, so the enemy returns to its normal size once
-        // the glow ends.
-        if (sprite != null && !IsOwnArtMonster()) sprite.localScale = baseScale;
+        glow = default;
+        size = -1;
+        ending = true;
+        // Without a sprite to animate there is no shrink to wait for.
+        if (sprite == null || IsOwnArtMonster() || !isActiveAndEnabled)
+        {
+            Finish();
+            return;
+        }
+        ResizeTo(1f);
+    }
+
+    private void Finish()
+    {
+        // Cleared first, because destroying the component runs OnDisable again.
+        ending = false;
+        // The base scale is restored before Destroy, so the enemy is left at its normal size.
+        if (sprite != null && !IsOwnArtMonster())
+        {
+            AdoptOutsideScale();
+            sprite.localScale = baseScale;
+        }
+        // Destroy takes effect later. With no sprite held, LateUpdate cannot enlarge it again.
+        sprite = null;
         Destroy(this);
     }
 }
